A DataTable or DataSet passed straight to a service operation is converted to its stored form before the call and never converted back, so after a successful call the caller's own object still holds stored text. When two calls overlap on one inspector, the arguments of the first are also forgotten and those of the second are processed too early.

After each successful call, exactly that call's arguments should be back in displayable form, whatever else is running. Derived tables and data sets that went out unconverted must stay untouched, as must static fields of argument types. What is sent to the service must not change.

The parameter inspector half of this class does two jobs around a call. BeforeCall rewrites arguments into their stored form, and AfterCall calls comeBackInputs, which is meant to bring arguments back to a form that can be displayed. The two halves communicate through one private field, inputsTemp. I see two faults in that arrangement, and they are tied together closely enough that I want to solve them as one piece of work.

The first fault is about what comes back. For an argument whose type is exactly DataTable or DataSet, BeforeCall calls Languages.ConvertForStore on the object itself, so the caller's own instance is changed in place. Afterwards comeBackInputs only looks at the public fields of each saved argument. The framework's DataTable and DataSet expose their contents through properties and have no public instance fields that hold a table, so an argument of either type is walked and nothing is converted back.

The second fault is about whose arguments come back. The inspector instance has a single inputsTemp slot, and every BeforeCall overwrites it. The behavior class creates one inspector and adds it to the client runtime's message inspectors; probably the same instance is attached to the operations as a parameter inspector too, though that still has to be checked. If so, every operation on that client shares the slot, and asynchronous or multithreaded use can have two calls open at once.

Take a concrete case with one call. The inputs array holds a plain DataTable at index 0 and a string at index 1. Today BeforeCall converts the table in place, replaces the string in the array, and keeps the array. After the reply, the field walk finds no field in the table that needs work, so the caller goes on with a table in stored form. With my version the table is recorded when it is converted, the record has one entry, and AfterCall passes that entry to Languages.ConvertForDisplay.

Now two overlapping calls. Call A starts with an array of one argument, then call B starts with an array of three. The slot now points to B's array. When A finishes first, the present code walks B's three arguments while B may still be in flight, then sets the slot to null. When B finishes, it finds null and does nothing, so A's argument is never processed. With per-call state, A's completion handles its one argument and B's completion handles its three, in whichever order the replies arrive.

Bringing directly passed tables back through the existing slot would be the smaller step, but it makes the overlap worse. A's completion would then convert B's table to the display form, possibly before B's request has been serialized, and text in the wrong form could reach the service. So the ownership of the arguments has to be settled before the extra conversion is safe. That is why I treat both as one change.

The interface already offers the right channel for this. BeforeCall returns an object, and WCF hands that same object to AfterCall of the same call as correlationState. The present code returns null there and ignores the parameter. I prefer this to a lock or to a thread-bound slot: a lock around the slot would have to be held for the whole remote call to help, and a thread-bound value breaks as soon as an asynchronous call completes on another thread.

The state needs two things: the inputs array, because the walk over public fields still applies to every argument, and a list of the tables and data sets that were really converted. I keep them in a small private nested class, CallArguments. With the state passed in, comeBackInputs needs nothing from the instance and can be static, which makes it plain that no shared field is left. Strings need no entry, since the converted string only replaces the element in the array and the caller's variable is untouched.

The list matters because BeforeCall compares types exactly. A class derived from DataTable goes out without conversion, so testing the arguments with "is" afterwards would convert something that was never in stored form. Recording the object right after its ConvertForStore call avoids that second guess. If the same table is passed twice, it is converted for storing twice as it is today, gets two entries, and is converted back twice, so the two directions balance.

One more overlap is inside a single call. A table can be passed directly and also be held in a public field of another argument. At present that table is converted back once, through the field. If I add the direct conversion without care, it would be converted back twice. The field walk therefore skips any value that is already in the call's list. DataTable and DataSet do not override Equals, so List.Contains compares them by reference, which is exactly the test I want here.

The parameterless GetFields also returns public static fields. Those belong to the type and are shared by every call, so they are not part of any one call's arguments, and a string argument even brings in the static Empty field of System.String. Since the goal is that a call touches only its own arguments, I ask for public instance fields. Inherited public instance fields are still found, so ordinary argument objects keep the treatment they have now.

There is a limit I accept. As far as I know, WCF does not run AfterCall on the client when a call fails with a fault or a communication error, so a table passed to a failing call remains in stored form. Today such a call also leaves its array in the slot until another call replaces it; with correlation state nothing lingers. Recovering from failures would need a hook outside the parameter inspector, and I keep that apart. The task speaks of successful calls for this reason.

Callers will notice one thing: a plain table or data set they pass is in display form after a successful call. Any caller that converts it back by hand today would then convert it twice, so uses of Languages.ConvertForDisplay right after service calls are worth checking. ConvertForDisplay probably writes to cells, so row states deserve a look as well, although the store conversion probably touches them already. The inspector is still constructed without arguments and still implements both interfaces, so the code that registers it compiles as before.

Tests can drive BeforeCall and AfterCall directly. One should pass a plain table and check it is stored after BeforeCall and displayable after AfterCall. Another should start two calls on one instance and finish them in both orders, checking that each completion touches only its own arguments. Further cases should cover a derived table staying as it was, a table passed both directly and in a field being converted back once, and a null return value still leading to the arguments being restored.

@@ -2,11 +2,13 @@
  * Hooks into client-side WCF calls at two levels. As a message inspector it stamps every outgoing
  * request with a "credentialHeader" carrying Global.UserTempGuid. As a parameter inspector it
  * converts string, DataTable and DataSet arguments with Languages.ConvertForStore before the call.
- * Afterwards it converts the return value and the public fields of the saved arguments with
- * Languages.ConvertForDisplay. The inputsTemp field carries the arguments from BeforeCall to
- * AfterCall, so an instance holds the arguments of only one call at a time.
+ * Afterwards it converts the return value, the tables and data sets it converted before the call,
+ * and the public instance fields of that call's arguments with Languages.ConvertForDisplay. The
+ * arguments travel from BeforeCall to AfterCall as the correlation state, so calls that overlap
+ * on one instance do not touch each other's arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.Data;
@@ -21,10 +23,24 @@
         
 
         /// <summary>
-        /// Set by BeforeCall and cleared once AfterCall has processed it; null means no arguments
-        /// are pending.
+        /// The arguments of one call. BeforeCall creates it and WCF hands it to the AfterCall of
+        /// the same call as the correlation state.
         /// </summary>
-        private object[] inputsTemp=null;
+        private sealed class CallArguments
+        {
+            public readonly object[] Inputs;
+
+            /// <summary>
+            /// The tables and data sets that BeforeCall converted in place, with one entry for
+            /// each conversion.
+            /// </summary>
+            public readonly List<object> Converted = new List<object>();
+
+            public CallArguments(object[] inputs)
+            {
+                Inputs = inputs;
+            }
+        }
 
         /// <summary>
         /// Only Error-severity schema validation events raise a ValidationFault; warnings pass
@@ -81,31 +97,52 @@
                 }
             }
 
-            // Runs after the return-value branch, so the saved arguments are processed on every
-            // call, including calls that return null.
-            comeBackInputs();
+            // Runs after the return-value branch, so the arguments of this call are processed
+            // even when it returns null.
+            comeBackInputs(correlationState as CallArguments);
 
         }
         /// <summary>
-        /// Uses reflection over each saved argument's public fields, so it reaches strings, tables
-        /// and data sets held inside argument objects. DataTable and DataSet fields are matched
-        /// with "is", which also matches derived types.
+        /// Brings the arguments of one call back to the displayable form. Tables and data sets
+        /// passed as arguments themselves come first. After that, reflection over each
+        /// argument's public instance fields reaches strings, tables and data sets held inside
+        /// argument objects. DataTable and DataSet fields are matched with "is", which also
+        /// matches derived types.
         /// </summary>
-        private void comeBackInputs()
-        {
-            if (inputsTemp != null)
-            {
-                for (int i = 0; i < inputsTemp.Length; i++)
-                {
-                    object input = inputsTemp[i];
+        private static void comeBackInputs(CallArguments call)
+        {
+            if (call != null)
+            {
+                // Only what BeforeCall converted is turned back. An argument of a class derived
+                // from DataTable or DataSet was sent unconverted, so it is not in this list.
+                foreach (object converted in call.Converted)
+                {
+                    DataTable table = converted as DataTable;
+                    if (table != null)
+                    {
+                        Languages.ConvertForDisplay(table);
+                    }
+                    else
+                    {
+                        Languages.ConvertForDisplay((DataSet)converted);
+                    }
+                }
+
+                for (int i = 0; i < call.Inputs.Length; i++)
+                {
+                    object input = call.Inputs[i];
                     if (input != null)
                     {
-                        FieldInfo[] fs = input.GetType().GetFields();
+                        // Static fields belong to the type and are shared by all calls, so they
+                        // are not part of this call's arguments.
+                        FieldInfo[] fs = input.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
                         object columnValue;
                         foreach (FieldInfo f in fs)
                         {
                             columnValue = f.GetValue(input);
-                            if (columnValue != null)
+                            // A table or data set that was also passed as an argument itself has
+                            // already been turned back above.
+                            if (columnValue != null && !call.Converted.Contains(columnValue))
                             {
                                 if (columnValue.GetType() == typeof(string))
                                 {
@@ -126,9 +163,6 @@
                         }
                     }
                 }
-                // Clearing the field stops a later AfterCall from converting the same arguments
-                // twice.
-                inputsTemp = null;
             }
 
         }
@@ -138,8 +172,9 @@
             Global.ReflashHeartPulseTime();
 
             // Keeps a reference to the same array that is rewritten below, so AfterCall sees the
-            // stored forms, not the originals.
-            inputsTemp = inputs;
+            // stored forms, not the originals. Tables and data sets converted in place are
+            // recorded as well, so that AfterCall can turn exactly those back.
+            CallArguments call = new CallArguments(inputs);
             for (int i = 0; i < inputs.Length; i++)
             {
                 object input = inputs[i];
@@ -158,18 +193,21 @@
                 else if (input.GetType() == typeof(DataTable))
                 {
                     Languages.ConvertForStore((DataTable)input);
+                    call.Converted.Add(input);
 
                 }
                 else if (input.GetType() == typeof(DataSet))
                 {
                     Languages.ConvertForStore((DataSet)input);
-
-                }
-
-            }
-
-            // Returns no correlation state; AfterCall uses inputsTemp instead.
-            return null;
+                    call.Converted.Add(input);
+
+                }
+
+            }
+
+            // The correlation state belongs to this call alone, so AfterCall gets back the
+            // arguments of its own call even when several calls overlap.
+            return call;
         }
         #endregion
     }
